When saving a TestAvailableValue through its wrapper fails, or when reading its Test or EnumerableValue fails, the caller gets the bare data layer exception. Nothing says which row or keys were involved, or that a foreign key was never set. A failed Update also leaves the rejected values in the entity, as if they had been accepted. These failures should surface as an InvalidOperationException that names the row and its keys, marks unset ones, and keeps the original exception as its inner exception. After a failed Update, the entity should hold what it held before.

Update copies the wrapper's Id, IdTest and IdEnumerableValue into the entity and then calls Entity.Save() with nothing around it. If Save throws, the exception leaves Update exactly as the data layer raised it. By then the three assignments have already happened, so two things go wrong at once: the error lacks context, and the entity carries values that were never stored.

The context problem matters because this row is little more than an id and two foreign keys. The most likely reason for a refused save is probably a key that points at nothing, and a database message about a constraint rarely says which value was sent. The wrapper knows all three values at that moment, so it is the right place to put them in the message.

There is a second piece of knowledge only this class has: -1 means that no row is chosen. The setters for Test and EnumerableValue write -1 when given null, and Update passes that -1 on like any other number. A reader of a raw foreign key error has no reason to suspect that convention, so I want the message to say "not set" beside the -1.

I considered refusing to save when a key is -1, which would give an even earlier error. I decide against it, because a database may well contain a placeholder row with that id, or no constraint at all, and then such a save succeeds today. Whether that happens has to be checked elsewhere, so the safe course is to let Save decide and explain the -1 only when it fails.

The leftover state needs its own remedy. I read the entity's three values before overwriting them, and put them back when Save throws. The wrapper keeps the user's values, so someone can correct one key and call Update again without retyping the rest. Anyone else holding the entity sees what it held before the attempt, which also covers values that UpdateLite wrote earlier: they are part of the prior state and come back as they were.

Take an entity with Id 7, IdTest 12 and IdEnumerableValue 3, and a wrapper whose IdTest has been set to 99. Suppose Save throws. Under the present lines the caller receives that exception unchanged and Entity.IdTest reads 99. Under the new lines the caller receives an InvalidOperationException starting "Could not save TestAvailableValue (Id = 7, IdTest = 99, IdEnumerableValue = 3).", followed by the original message, while Entity.IdTest reads 12 and the wrapper still reads 99.

If the same wrapper has had its Test assigned null, the middle part becomes "IdTest = -1 (not set)". That is the case where the message earns its keep, since it tells the reader that a choice is missing and not that a row has vanished.

The try block holds only Entity.Save(). Init and UpdateFK stay outside it, because they run after the row has been stored. Init re-reads the values and probably raises change notifications on the way, so a subscriber could throw there. Reporting that as a failed save, and rolling the entity back after a successful one, would be wrong. Such an exception therefore still travels out as it does today.

One awkward case is a Save that throws after the database has already taken the row. The entity then shows the old values although the new ones are stored. I accept that, because from here the two situations cannot be told apart, and the wrapper still holds the new values, so a further Update writes them into the entity again before saving.

The two lookups have the same weakness in a smaller form. The getters read Entity.Test and Entity.EnumerableValue when nothing is cached and the id is not -1, and any exception escapes bare. I wrap just that assignment. Because the assignment never completes on failure, the cached field stays null and the next read tries again, just as it does now. A lookup that quietly gives null still gives null; turning that into an error would break readers who rely on it.

The lookups hide one more trap worth reporting. The getter tests the wrapper's IdTest, but the lookup goes through the entity, which probably uses its own IdTest. If the wrapper says 5 while the entity still says 0, a failure concerning 0 would be baffling next to a message that only mentions 5. So when the two differ, the message adds "The lookup goes through the entity, which still holds IdTest = 0." Under the present lines the reader gets only the underlying exception. I leave the lookup itself alone, since which row it should return is a separate question.

For the type I choose InvalidOperationException and not a new exception class. A dedicated class would be one more public name for a single wrapper, and nothing here needs extra properties on it. The cost is that code catching a specific database exception around Update or these getters no longer matches and must look at InnerException. Attaching the ids to the original exception's Data would avoid that, but almost nobody displays Data, so the message would stay as poor as it is. I append the original message to the new text so that a screen showing only Message loses nothing.

The wording lives in three small private helpers: one describes a key, one describes the row, and one builds the lookup failure for both getters. That keeps the -1 rule for messages in one spot and stops the save and lookup texts drifting apart. The comments on Update, on both properties and at the top of the file describe behaviour that now has a failure side, so they need a sentence about it.

Tests should use an entity whose Save throws and pin four things: the exception type, that InnerException is the very object thrown, that the message contains the attempted ids with the -1 marked, and that the entity returns to its prior values while the wrapper does not. A successful Update should still end with the wrapper matching the entity. For a lookup, one test with equal keys and one with differing keys would settle when the extra sentence appears, and a second read after a failure should reach the entity again.

@@ -2,7 +2,9 @@
  * Gives a TestAvailableValue row, an id plus two foreign keys, an editable copy that raises change
  * notifications. Update writes the three values back, calls Save and re-reads them, while
  * UpdateLite only writes them back. Test and EnumerableValue are looked up from the entity on
- * first read and cached, and are treated as absent when their id is -1.
+ * first read and cached, and are treated as absent when their id is -1. A failed save or lookup is
+ * reported as an InvalidOperationException that names the row and its keys and carries the original
+ * exception as its inner exception.
  */
 namespace DataAccess.Entities
 {
@@ -63,14 +65,32 @@
 
 		/// <summary>
 		/// Writes back before Save and re-reads after it, so the wrapper ends up matching the
-		/// entity as it stands after saving.
-		/// </summary>
+		/// entity as it stands after saving. When Save fails the entity gets its previous values
+		/// back, while the wrapper keeps the rejected ones so they can be corrected.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Save failed.</exception>
 		public void Update()
 		{			
+			long previousId = Entity.Id;
+			long previousIdTest = Entity.IdTest;
+			long previousIdEnumerableValue = Entity.IdEnumerableValue;
+
 			Entity.Id = this.Id;
 			Entity.IdTest = this.IdTest;
 			Entity.IdEnumerableValue = this.IdEnumerableValue;
-			Entity.Save();
+			try
+			{
+				Entity.Save();
+			}
+			catch (Exception ex)
+			{
+				// The entity must not go on showing values that were never stored.
+				Entity.Id = previousId;
+				Entity.IdTest = previousIdTest;
+				Entity.IdEnumerableValue = previousIdEnumerableValue;
+				throw new InvalidOperationException(
+					String.Format("Could not save {0}. {1}", DescribeRow(), ex.Message), ex);
+			}
 			Init();
 			UpdateFK();
 		}
@@ -109,15 +129,24 @@
 
 		/// <summary>
 		/// When IdEnumerableValue is -1 and nothing is cached, the getter returns null without
-		/// touching the entity. Assigning null writes -1 and drops the cache.
-		/// </summary>
+		/// touching the entity. Assigning null writes -1 and drops the cache. A lookup that throws
+		/// caches nothing, so the next read tries again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The lookup failed.</exception>
 		public EnumerableValue EnumerableValue
 		{
 			get
 			{
 				if (enumerableValueValue == null && IdEnumerableValue != -1)
 				{
-					enumerableValueValue = Entity.EnumerableValue;
+					try
+					{
+						enumerableValueValue = Entity.EnumerableValue;
+					}
+					catch (Exception ex)
+					{
+						throw LookupFailure("EnumerableValue", IdEnumerableValue, Entity.IdEnumerableValue, ex);
+					}
 				}
 				return enumerableValueValue;
 			}
@@ -136,15 +165,24 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same lookup and -1 convention as EnumerableValue, for the test foreign key.
-		/// </summary>
+		/// Uses the same lookup, -1 convention and failure report as EnumerableValue, for the test
+		/// foreign key.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The lookup failed.</exception>
 		public Test Test
 		{
 			get
 			{
 				if (testValue == null && IdTest != -1)
 				{
-					testValue = Entity.Test;
+					try
+					{
+						testValue = Entity.Test;
+					}
+					catch (Exception ex)
+					{
+						throw LookupFailure("Test", IdTest, Entity.IdTest, ex);
+					}
 				}
 				return testValue;
 			}
@@ -168,6 +206,42 @@
 		/// </summary>
 		private void UpdateFK()
 		{
+		}
+
+		/// <summary>
+		/// Names the row by the three values the wrapper holds, for use in error messages.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return String.Format("TestAvailableValue (Id = {0}, {1}, {2})",
+				Id,
+				DescribeKey("IdTest", IdTest),
+				DescribeKey("IdEnumerableValue", IdEnumerableValue));
+		}
+
+		/// <summary>
+		/// Spells out the -1 convention, which a database error would not explain.
+		/// </summary>
+		private static string DescribeKey(string keyName, long key)
+		{
+			if (key == -1)
+				return keyName + " = -1 (not set)";
+			return keyName + " = " + key;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed lookup. The entity does the lookup, so its own key is
+		/// mentioned as well when it differs from the one in the wrapper.
+		/// </summary>
+		private InvalidOperationException LookupFailure(string name, long key, long entityKey, Exception cause)
+		{
+			string message = String.Format("Could not look up {0} for {1}.", name, DescribeRow());
+			if (key != entityKey)
+			{
+				message += String.Format(" The lookup goes through the entity, which still holds {0}.",
+					DescribeKey("Id" + name, entityKey));
+			}
+			return new InvalidOperationException(message + " " + cause.Message, cause);
 		}
 		
 		#region Public Properties
